The cell-counting helper in the obstacle tests always reads an 8 by 8 area, even on the 7 by 7 level 1 board. On that board it also reads the line below the board and a column to its right. A stray match there can break or fake a zero-count check, and a screen that ends right after the board would throw. Counts on 7 by 7 boards should cover only the board.

Count sums Row(screen, r, 1, 8) for r from 1 to 8, whatever board the screen shows. Run itself knows that level 1 boards are 7 by 7 and the other levels used here are 8 by 8. Cell places row r at 2 + r lines below the "board " line and column c at characters 3 + 5c to 7 + 5c. On a 7 by 7 board, row 8 is therefore the first line after the board, and column 8 (characters 43 to 47) lies past the last column. Whatever the game prints there gets split into five-character cells and compared with the code.

Several level 1 checks depend on this. The joker test asserts Count(s, "2") is 0. The level-end test asserts Count(s, "1") is 0. The box, rock and earth test asserts exact counts of Bx and Rk and none of Ea. Any of these can fail because of text below the board, for example a status line whose characters 8 to 12 happen to trim to "1". If the screen ends right after the board, indexing the line for row 8 throws instead. The count ought to describe the grid only.

I could try to work out the board size from the screen itself, for instance by checking whether column 8 of row 1 is blank. That rests on guesses about how the game pads its output past the last column. Run already chooses 7 or 8 from the level, and Row and Col already take an explicit width. So the straightforward fix follows that pattern. Count gains a size n, defaulting to 8 so the 8 by 8 callers (the butterflies and hummingbird tests) read exactly what they read now. It scans n rows and n columns. The three level 1 tests that count cells pass 7. The comment on Count says it "scans 8 rows and 8 columns whatever the board size", which would no longer be true, so it has to be rewritten.

Take Count(s, "1") on a finished level 1 board. Today it visits rows 1 to 8 and columns 1 to 8, 64 cells, including characters 8 to 47 of the line after row 7 and characters 43 to 47 of each board row. With n = 7 it visits 49 cells: characters 8 to 42 of the seven board lines and nothing else. On an 8 by 8 screen, Count(s, "Bf") still visits rows 1 to 8 and columns 1 to 8 as before. The exact-match rule stays, so "2" still does not count "2~".

No assertion gets looser. Each level 1 check keeps its expected number but now looks only at cells that belong to the board. Other helpers are not touched: Row and Col already take their width from the caller, and the level 1 tests use Row and Col within 7 columns and 7 rows.

@@ -81,11 +81,12 @@
             return string.Join(" ", Enumerable.Range(1, n).Select(r => Cell(screen, c, r)));
         }
 
-        static int Count(string screen, string code)
-        {
-            // Scans 8 rows and 8 columns whatever the board size and counts exact cell matches
-            // only, so "2" does not count "2~".
-            return Enumerable.Range(1, 8).Sum(r => Row(screen, r, 1, 8).Split(' ').Count(x => x == code));
+        static int Count(string screen, string code, int n = 8)
+        {
+            // Scans n rows and n columns, 8 by default for the 8 by 8 boards. Level 1 callers pass
+            // 7 so nothing below or beside a 7 by 7 board is read. Counts exact cell matches only,
+            // so "2" does not count "2~".
+            return Enumerable.Range(1, n).Sum(r => Row(screen, r, 1, n).Split(' ').Count(x => x == code));
         }
 
         [Fact]
@@ -102,7 +103,7 @@
             g.Do("wait 3");
             var s = g.Look();
             Assert.True(Cell(s, 3, 2) == "Bx" && Cell(s, 5, 6) == "Rk");
-            Assert.True(Count(s, "Bx") == 1 && Count(s, "Rk") == 1 && Count(s, "Ea") == 0);
+            Assert.True(Count(s, "Bx", 7) == 1 && Count(s, "Rk", 7) == 1 && Count(s, "Ea", 7) == 0);
         }
 
         [Fact]
@@ -225,7 +226,7 @@
             g.Do("wait 1", "swap 4 4 up", "wait 4");
             var s = g.Look();
             Assert.Contains("token2 done", s);
-            Assert.Equal(0, Count(s, "2"));
+            Assert.Equal(0, Count(s, "2", 7));
             Assert.Contains("moves 1,", s);
         }
 
@@ -242,7 +243,7 @@
             // Before any dialog, the bomb at (2,6) clears rows 5 to 7 of columns 1 to 3, so column
             // 2 shows its old rows 1 to 4 three rows lower. The joker at (5,3) has taken every 1.
             Assert.Equal(".. .. .. 2 4 2 4", Col(s, 2));
-            Assert.Equal(0, Count(s, "1"));
+            Assert.Equal(0, Count(s, "1", 7));
             g.Do("wait 6");
             Assert.Contains("dialogs: formLevelCompleted", g.Look());
         }
